The generated initialization code is full of links: one variable in the global variable list pointing at another, by address or by reference. Today nearly every visit method spells these statements out by hand, often as a list of six to eight string fragments, with the list name and the dot repeated each time. That is hard to read, and a dropped dot or bracket only surfaces in the generated Structured Text. Please give these links one shared spelling, so each visit method only says what points to what. The generated statements and their order must stay exactly as they are.

The statements I care about are the ones that connect one variable of the global variable list to another. They come in two forms: an address assignment, where some field or array slot gets ADR of another variable, and a reference binding, where a field is bound with REF=. Both name the other end as the GVL name, a dot and a variable name.

The present code has no shared way of saying that. The leaf visit builds its _Father link by passing six fragments to string.Concat, and its _ITypeDesc link by passing six more. The array, variable-length array and UA properties visits pass eight fragments per reference, because the left side is also taken apart into GVL name, dot and implicit name. The type list, the branch children and the sorted components use string.Format with an object array and numbered placeholders instead.

The cause is plain repetition. The only meaningful content of such a statement is which field is set and which variable it refers to, but a reader has to reassemble it from pieces to see that. A mistake such as a missing dot, a lost closing bracket or a swapped placeholder still compiles as C#. It would only show up later, when the generated Structured Text is compiled or, worse, when a link quietly goes to the wrong variable.

I want two small private methods that match the two forms, LinkByAddress and LinkByReference. Each takes the full path on the left and the bare variable name on the right, and qualifies the right side itself. That makes it hard to forget the GVL name on the target, which is the part every link has in common. Under them sit GvlAccess for the qualified path, AddressOf for the ADR expression and ArrayElement for an indexed slot.

AddressOf is separate from LinkByAddress because of the branch's father. There the right side is either an address or the literal 0 when father is null, and the statement that writes _Father sits right below and takes whichever string was chosen. If only the complete link existed, I would have to split that into an if with two statements. With AddressOf the conditional stays in its present shape and the root still gets 0.

I considered converting each fragment list to an interpolated string in place. That would shorten the methods, but the GVL name, the dot, ADR and the brackets would still be repeated at every site, so the same slip stays possible. I also considered a general helper for every assignment, including the scalar ones such as _dwNativeSize, _iDimensions and _dwFlags. Those are single-line formats that already read well and do not refer to another variable, so I leave them alone.

The method description shows where the boundary has to be. Its _methodAdr statement also uses ADR, but the operand is QualifiedMethodName, which is already a complete name and not something to prefix with the GVL name. Sending it through LinkByAddress would produce a wrong path. Only _definingSignature, which does point at a variable in the list, moves to LinkByReference.

The output must be the same character for character. Take a GVL named Sym, a leaf whose access path is Sym.n7, a father variable n2 and a type description variable t3. The present fragments join to "Sym.n7._Father := ADR(Sym.n2);" and "Sym.n7._ITypeDesc REF= Sym.t3;". With the new calls, the left side arrives as Sym.n7._Father, AddressOf yields ADR(Sym.n2), and LinkByAddress adds " := " and the semicolon, which gives the same first string. LinkByReference adds " REF= ", Sym.t3 and the semicolon, which gives the second.

The sorted components are the most crowded case, so I check them as well. For a type variable t5 with member "b" at declaration index 0 and "a" at index 1, the first sorted entry is "a". The present six-placeholder format gives "Sym.t5_SortedComponentsPtr[0] := ADR(Sym.t5_Components[1]);". In the new form ArrayElement builds t5_SortedComponentsPtr[0] and t5_Components[1], GvlAccess qualifies the first, and AddressOf qualifies and wraps the second. The result is the same text.

The running counters need some care. The type list uses length++ inside the argument list, and both the branch children and the sorted components use idx++ the same way. Each of these must be evaluated exactly once per statement and must yield the value before the increment. Passing them as the index argument of ArrayElement keeps both properties, so the slots still start at 0, and length still ends as the count handed to AddTypeList.

Moving from string.Format to concatenation does not change how the pieces are rendered. An int is turned into text with its default formatting either way, and a null string becomes empty either way. None of the variable names were ever part of a format string, so a brace in a name would not have been interpreted before and is not now.

For the links to a description's own arrays, such as _enumValues, _Components, _SortedComponents and the _ComponentsPtr entries, the present lines wrap an already qualified local in ADR. I switch these to the bare implicit name plus the suffix, because LinkByAddress adds the GVL name itself. Passing the qualified local by mistake would double the prefix to something like Sym.Sym.t5_ComponentsPtr. That is the slip to watch for, and the summary on LinkByAddress says that the name is unqualified.

Nothing changes for callers. LmIecVarAccess constructs the generator with itself and the GVL and then sets AdditionalInitCodeProvider, and neither the constructor nor that property is affected. All the new methods are private, and both link methods hand their finished text to ST, so every statement still reaches the statement creator in the order of the visits. The place where the additional provider runs for struct members, before the pointer entry is written, also stays put.

A test should run the visits against a statement creator that records its input and compare the full ordered list with literal expected strings. It should cover a leaf, a root branch and a nested branch, so that both the 0 and the ADR form of _Father are pinned. A fixed and a variable-length array, a UA properties type, an enum and a method cover the remaining references. A struct whose declaration order differs from its name order pins the sorted slots. The same expectations should hold against the present code and the reworked code, which is the real proof that only the spelling inside the generator has moved.

@@ -72,26 +72,10 @@
 			// The display name is encoded to a single-byte UTF-8 string before it is placed inside
 			// the quoted ST string literal.
 			this.ST(variableIdentifierAccess + "._pstName := ADR('" + this._stringEncodingHelper.EncodeToSingleByteUTF8String(variable.DisplayName) + "');");
-			this.ST(string.Concat(new string[]
-			{
-				variableIdentifierAccess,
-				"._Father := ADR(",
-				this._lmGvl.Name,
-				".",
-				nameOfParentLmNode,
-				");"
-			}));
+			this.LinkByAddress(variableIdentifierAccess + "._Father", nameOfParentLmNode);
 			// REF= binds the leaf to its type description's GVL variable, so that description must
 			// also be declared in this GVL by one of the type visits.
-			this.ST(string.Concat(new string[]
-			{
-				variableIdentifierAccess,
-				"._ITypeDesc REF= ",
-				this._lmGvl.Name,
-				".",
-				variable.TypeDesc.ImplicitVariableName,
-				";"
-			}));
+			this.LinkByReference(variableIdentifierAccess + "._ITypeDesc", variable.TypeDesc.ImplicitVariableName);
 			// The effective access is converted to its numeric IEC code and wrapped in TO_BYTE to
 			// fit the byte-sized field.
 			this.ST(variableIdentifierAccess + "._accessRights := TO_BYTE(" + variable.EffectiveAccess.ToIecVarAccessCode() + ");");
@@ -117,14 +101,7 @@
 			int length = 0;
 			foreach (IIecVarAccessTypeDesc typeDesc in typeDescriptions)
 			{
-				this.ST(string.Format("{0}.{1}[{2}] := ADR({3}.{4});", new object[]
-				{
-					this._lmGvl.Name,
-					"_typeList",
-					length++,
-					this._lmGvl.Name,
-					typeDesc.ImplicitVariableName
-				}));
+				this.LinkByAddress(this.GvlAccess(ArrayElement("_typeList", length++)), typeDesc.ImplicitVariableName);
 			}
 			this._lmGvl.AddTypeList(length);
 		}
@@ -136,17 +113,7 @@
 		public void Visit(ITypeDescArray typeDesc)
 		{
 			this._lmGvl.AddVariable(typeDesc.ImplicitVariableName, "IecVarAccessLibrary.SymbolicVarsBase.TypeDesc_Array");
-			this.ST(string.Concat(new string[]
-			{
-				this._lmGvl.Name,
-				".",
-				typeDesc.ImplicitVariableName,
-				"._IBaseTypeDesc REF= ",
-				this._lmGvl.Name,
-				".",
-				typeDesc.BaseTypeDesc.ImplicitVariableName,
-				";"
-			}));
+			this.LinkByReference(this.GvlAccess(typeDesc.ImplicitVariableName) + "._IBaseTypeDesc", typeDesc.BaseTypeDesc.ImplicitVariableName);
 			this.ST(string.Format("{0}.{1}._dwNativeSize := {2};", this._lmGvl.Name, typeDesc.ImplicitVariableName, typeDesc.NativeTypeSize));
 			this.ST(string.Format("{0}.{1}._dwSize := {2};", this._lmGvl.Name, typeDesc.ImplicitVariableName, typeDesc.ClientTypeSize));
 			this.ST(string.Format("{0}.{1}._iDimensions := {2};", this._lmGvl.Name, typeDesc.ImplicitVariableName, typeDesc.DimensionCount));
@@ -180,28 +147,9 @@
 		public void Visit(ITypeDescVarLenArray typeDesc)
 		{
 			this._lmGvl.AddVariable(typeDesc.ImplicitVariableName, "IecVarAccessLibrary.SymbolicVarsBase.TypeDesc_VarLenArray");
-			this.ST(string.Concat(new string[]
-			{
-				this._lmGvl.Name,
-				".",
-				typeDesc.ImplicitVariableName,
-				"._IBaseTypeDesc REF= ",
-				this._lmGvl.Name,
-				".",
-				typeDesc.BaseTypeDesc.ImplicitVariableName,
-				";"
-			}));
-			this.ST(string.Concat(new string[]
-			{
-				this._lmGvl.Name,
-				".",
-				typeDesc.ImplicitVariableName,
-				"._IDimInfoTypeDesc REF= ",
-				this._lmGvl.Name,
-				".",
-				typeDesc.DimensionInfoTypeDesc.ImplicitVariableName,
-				";"
-			}));
+			string implicitVariableNameAccess = this.GvlAccess(typeDesc.ImplicitVariableName);
+			this.LinkByReference(implicitVariableNameAccess + "._IBaseTypeDesc", typeDesc.BaseTypeDesc.ImplicitVariableName);
+			this.LinkByReference(implicitVariableNameAccess + "._IDimInfoTypeDesc", typeDesc.DimensionInfoTypeDesc.ImplicitVariableName);
 			this.ST(string.Format("{0}.{1}._iDimensions := {2};", this._lmGvl.Name, typeDesc.ImplicitVariableName, typeDesc.DimensionCount));
 			this.ST(string.Format("{0}.{1}._dimInfoOffset := {2};", this._lmGvl.Name, typeDesc.ImplicitVariableName, typeDesc.DimensionInfoVarStackOffset));
 		}
@@ -238,17 +186,7 @@
 		public void Visit(ITypeDescUAProperties typeDesc)
 		{
 			this._lmGvl.AddVariable(typeDesc.ImplicitVariableName, "SymbolicVarsBase.TypeDesc_UAProperties");
-			this.ST(string.Concat(new string[]
-			{
-				this._lmGvl.Name,
-				".",
-				typeDesc.ImplicitVariableName,
-				".baseTypeDesc REF= ",
-				this._lmGvl.Name,
-				".",
-				typeDesc.BaseTypeDesc.ImplicitVariableName,
-				";"
-			}));
+			this.LinkByReference(this.GvlAccess(typeDesc.ImplicitVariableName) + ".baseTypeDesc", typeDesc.BaseTypeDesc.ImplicitVariableName);
 			this.ST(string.Format("{0}.{1}.offset := {2};", this._lmGvl.Name, typeDesc.ImplicitVariableName, typeDesc.ValueMemoryOffsetInDUT));
 			this.GenerateUserDefComponents(typeDesc);
 		}
@@ -323,7 +261,7 @@
 			}
 			this.ST(string.Format("{0}._numOfEnumValues := {1};", implicitVariableNameAccess, numberOfMembers));
 			// _enumValues points at the member array declared above.
-			this.ST(implicitVariableNameAccess + "._enumValues := ADR(" + implicitVariableNameAccess + "_EnumMembers);");
+			this.LinkByAddress(implicitVariableNameAccess + "._enumValues", typeDesc.ImplicitVariableName + "_EnumMembers");
 			IIecVarAccessInitCodeProvider additionalInitCodeProvider = this.AdditionalInitCodeProvider;
 			if (additionalInitCodeProvider == null)
 			{
@@ -343,15 +281,7 @@
 			this._lmGvl.AddVariable(typeDesc.ImplicitVariableName, "SymbolicVarsBase.TypeDesc_Executable2");
 			this.ST(implicitVariableNameAccess + "._methodAdr := ADR(" + typeDesc.QualifiedMethodName + ");");
 			this.ST(implicitVariableNameAccess + "._setInstancePointer := TRUE;");
-			this.ST(string.Concat(new string[]
-			{
-				implicitVariableNameAccess,
-				"._definingSignature REF= ",
-				this._lmGvl.Name,
-				".",
-				typeDesc.DefiningSignature.ImplicitVariableName,
-				";"
-			}));
+			this.LinkByReference(implicitVariableNameAccess + "._definingSignature", typeDesc.DefiningSignature.ImplicitVariableName);
 			IIecVarAccessInitCodeProvider additionalInitCodeProvider = this.AdditionalInitCodeProvider;
 			if (additionalInitCodeProvider == null)
 			{
@@ -370,13 +300,7 @@
 			string variableAccess = this._lmGvl.Name + "." + typeDescMember.ParentImplicitVarName;
 			int componentsIndex = typeDescMember.DeclarationIndex;
 			this.ST(string.Format("{0}_Components[{1}]._pstName := ADR('{2}');", variableAccess, componentsIndex, this._stringEncodingHelper.EncodeToSingleByteUTF8String(typeDescMember.Name)));
-			this.ST(string.Format("{0}_Components[{1}]._ITypeDesc REF= {2}.{3};", new object[]
-			{
-				variableAccess,
-				componentsIndex,
-				this._lmGvl.Name,
-				typeDescMember.TypeDesc.ImplicitVariableName
-			}));
+			this.LinkByReference(ArrayElement(variableAccess + "_Components", componentsIndex) + "._ITypeDesc", typeDescMember.TypeDesc.ImplicitVariableName);
 			this.ST(string.Format("{0}_Components[{1}]._dwFlags := {2};", variableAccess, componentsIndex, typeDescMember.NodeFlag));
 			this.ST(string.Format("{0}_Components[{1}]._pAddress := {2};", variableAccess, componentsIndex, typeDescMember.IecMemoryOffset));
 			this.ST(string.Format("{0}_Components[{1}]._clientOffset := {2};", variableAccess, componentsIndex, typeDescMember.ClientOffset));
@@ -389,13 +313,7 @@
 			}
 			// The pointer array entry at the same index is what the type's _Components field
 			// actually addresses.
-			this.ST(string.Format("{0}_ComponentsPtr[{1}] := ADR({2}_Components[{3}]);", new object[]
-			{
-				variableAccess,
-				componentsIndex,
-				variableAccess,
-				componentsIndex
-			}));
+			this.LinkByAddress(ArrayElement(variableAccess + "_ComponentsPtr", componentsIndex), ArrayElement(typeDescMember.ParentImplicitVarName + "_Components", componentsIndex));
 		}
 
 		public void VisitEnum(ITypeDescMember typeDescMember)
@@ -434,8 +352,8 @@
 			this._lmGvl.AddVariable(typeDesc.ImplicitVariableName + "_SortedComponentsPtr", string.Format("ARRAY[0..{0}] OF POINTER TO SymbolicVarsBase.LeafTreeNode", numComponents - 1));
 			this.ST(string.Format("{0}._iComponents := {1};", variableAccess, numComponents));
 			// _Components receives the address of the pointer array, not of the node array itself.
-			this.ST(variableAccess + "._Components := ADR(" + variableAccess + "_ComponentsPtr);");
-			this.ST(variableAccess + "._SortedComponents := ADR(" + variableAccess + "_SortedComponentsPtr);");
+			this.LinkByAddress(variableAccess + "._Components", typeDesc.ImplicitVariableName + "_ComponentsPtr");
+			this.LinkByAddress(variableAccess + "._SortedComponents", typeDesc.ImplicitVariableName + "_SortedComponentsPtr");
 			this.GenerateSortedComponents(typeDesc);
 		}
 
@@ -452,7 +370,7 @@
 			IBranchTreeNode father = branch.Father;
 			string branchName = this._lmGvl.Name + "." + branch.ImplicitLmVariableName;
 			// A branch without a father is the root, and its _Father is written as address 0.
-			string fatherName = (father != null) ? ("ADR(" + this._lmGvl.Name + "." + ((IIecVarAccessNode)father).ImplicitLmVariableName + ")") : "0";
+			string fatherName = (father != null) ? this.AddressOf(((IIecVarAccessNode)father).ImplicitLmVariableName) : "0";
 			this.ST(branchName + "._Father := " + fatherName + ";");
 			this.ST(branchName + "._type := IecVarAccessLibrary.SymbolicVarsBase.InstancePathBuildingNodeType.StructuredNode;");
 			// The node flags are written as an unsigned decimal number through a cast chain via
@@ -462,18 +380,11 @@
 			// helper.
 			this.ST(branchName + "._pstName := ADR('" + ((IIecVarAccessNode)branch).DisplayName + "');");
 			this.ST(string.Format("{0}._iChildCount := {1};", branchName, children.Length));
-			this.ST(branchName + "._pChildren := ADR(" + this._lmGvl.Name + "." + branch.ChildrenVarName + ");");
+			this.LinkByAddress(branchName + "._pChildren", branch.ChildrenVarName);
 			int idx = 0;
             foreach(var child in children)
             {
-				this.ST(string.Format("{0}.{1}[{2}] := ADR({3}.{4});", new object[]
-				{
-					this._lmGvl.Name,
-					branch.ChildrenVarName,
-					idx++,
-					this._lmGvl.Name,
-					child.ImplicitLmVariableName
-				}));
+				this.LinkByAddress(this.GvlAccess(ArrayElement(branch.ChildrenVarName, idx++)), child.ImplicitLmVariableName);
 			}
 		}
 
@@ -488,15 +399,7 @@
 			int idx = 0;
 			foreach (ITypeDescMember member in alphabeticallySortedList)
 			{
-				this.ST(string.Format("{0}.{1}_SortedComponentsPtr[{2}] := ADR({3}.{4}_Components[{5}]);", new object[]
-				{
-					this._lmGvl.Name,
-					typeDesc.ImplicitVariableName,
-					idx++,
-					this._lmGvl.Name,
-					typeDesc.ImplicitVariableName,
-					member.DeclarationIndex
-				}));
+				this.LinkByAddress(this.GvlAccess(ArrayElement(typeDesc.ImplicitVariableName + "_SortedComponentsPtr", idx++)), ArrayElement(typeDesc.ImplicitVariableName + "_Components", member.DeclarationIndex));
 			}
 		}
 
@@ -528,6 +431,49 @@
 			this._initCodeStatement.AddInitCodeStatement(stSnippet);
 		}
 
+		/// <summary>
+		/// Qualifies a variable name with the GVL name. For example, "node1" in a GVL named "Sym"
+		/// gives "Sym.node1".
+		/// </summary>
+		private string GvlAccess(string variableName)
+		{
+			return this._lmGvl.Name + "." + variableName;
+		}
+
+		/// <summary>
+		/// Address expression for a GVL variable, for example "ADR(Sym.node1)".
+		/// </summary>
+		private string AddressOf(string variableName)
+		{
+			return "ADR(" + this.GvlAccess(variableName) + ")";
+		}
+
+		/// <summary>
+		/// Access to one array slot, for example "list[2]". The array may be qualified or not.
+		/// </summary>
+		private static string ArrayElement(string array, int index)
+		{
+			return array + "[" + index + "]";
+		}
+
+		/// <summary>
+		/// Makes target, a complete path, point at a GVL variable. The variable name is passed
+		/// unqualified, because the GVL name is added here.
+		/// </summary>
+		private void LinkByAddress(string target, string variableName)
+		{
+			this.ST(target + " := " + this.AddressOf(variableName) + ";");
+		}
+
+		/// <summary>
+		/// Binds target, a complete path, to a GVL variable with REF=. The variable name is
+		/// passed unqualified, as for LinkByAddress.
+		/// </summary>
+		private void LinkByReference(string target, string variableName)
+		{
+			this.ST(target + " REF= " + this.GvlAccess(variableName) + ";");
+		}
+
 		private readonly IStringEncodingHelper _stringEncodingHelper;
 
 		private readonly LmGvl _lmGvl;
